While a stall is open, the stage the user was told about can be out of date for up to ten seconds: if the video starts failing somewhere else, nothing says so until the next repeat, and a stall that ends before then is blamed on the wrong stage. A move to another stage should be reported as a continuing stall once it has held for two seconds, with the next repeat counted from that report. Brief flickers must stay quiet. Every report should also say how long the stall has stood at its stage and, where that changed, which stage was named before.

The sentry keeps one open stall between calls in _standing, _place, _since and _told. When a stall begins, _place takes the stage just judged, and after that it is only written again when a repeat is due. The present comment admits the consequence outright: between repeats, _place can lag behind a stall that has moved to another stage. That lag is the gap I want to close, because telling the user where the video stopped is half of what this class promises in its own summary.

The cause is a single condition. With a stall standing and a stage still judged, the only way to a report is now - _told >= RepeatMs, and RepeatMs is 10_000. The stage judged on this call is in hand, but it is thrown away unless the repeat clock happens to have run out. Nothing compares it with _place, so a stall that moves and a stall that stays put look the same to this code.

It shows in three outputs. The repeat names the new stage late, the Ended report names _place and so may blame a stage that has been working for seconds, and Current hands out the same stale _place to whoever asks. The last two matter more than the first, since an ended stall gets no later repeat to put it right.

Take readings one second apart from 0, with everything stuck at one stage. At 3000 the window is AfterMs long, so Began goes out with _since at 0 and _told at 3000. Suppose that from 4000 on the judgment names a second stage. Today the calls at 4000 through 12000 return null, and 13000 is the first to name the second stage. If the video recovers at 12000 instead, Ended says 12.0 seconds and names the first stage, which has not been the trouble since 4000.

The simplest answer would be to report as soon as the judged stage differs from _place. I don't want that. A pipeline that recovers gets going one stage after another, so a reading taken in the middle of a healthy recovery can easily name a later stage for a moment just before the stall ends. An immediate report would turn many good endings into a move followed at once by an end, and the summary asks for not too often. So a move has to settle first, and I take two seconds, SettleMs, as the time it must hold.

Shortening RepeatMs would be the other cheap route, but it makes every motionless stall noisier in order to catch the ones that move, and it still leaves the stale stage in place for the shorter interval. Updating _place silently on each call is no better: Ended and Current would then name a stage the user was never told about, and the reports would stop reading as one story. I prefer to keep _place as the stage last told and hold the candidate separately.

The candidate is _leaning with _leaningSince. On each call with a stall standing, Lean forgets the candidate if the judgment is back at _place, starts the count when the judgment names a stage that is not yet the candidate, and otherwise lets it run. Only an unbroken run counts. If the second stage is judged at 4000, the first again at 5000 and the second at 6000, the count restarts at 6000 and the earliest move report is at 8000, not at 6000.

In the steady example the count starts at 4000, and at 6000 the difference is exactly 2000, which satisfies the >= test. A GoesOn report goes out with the second stage and 6.0 seconds in all, and _told becomes 6000, so the next plain repeat is due at 16000 rather than 13000. If the video recovers at 12000, Ended now names the second stage, still with 12.0 seconds, since the total is measured from _since as before.

This also bounds the noise without a further rule. Every report leaves _leaning empty, so a new count can only start on a later call, and the move it leads to comes more than SettleMs after the report before it. A stall that swings between two stages therefore cannot produce a move on every call. A stall that never moves never has a candidate at all, so its repeats fall at 13000 and 23000 in the example, just as they do now.

A repeat that falls due while a move is still settling needs a decision. Today such a repeat names the stage judged on that very call, and I keep that: with a move first judged at 12000, the repeat at 13000 names the new stage although only one second has passed. Holding it to the old stage would make this one case worse than it is now. Both paths go through GoOn, which takes over the candidate if there is one, so the bookkeeping is the same whichever clock brought us there.

I use the existing GoesOn kind for a move. It is the same stall, still open, and a new kind would be one that existing handling of the kinds probably does not expect. To let a reader tell a move from a plain repeat, StallTurn gets MovedFrom, which is null unless the report names a different stage than the one before it, and PlaceSeconds, the time at the named stage. At 6000 these are the first stage and 2.0; in the ending at 12000 PlaceSeconds is 8.0 against a total of 12.0.

Both are init properties in the body of the record rather than extra positional parameters, so the five-argument constructor and the deconstruction keep their shape. The remote session hands turns to NoteStall by reference and builds the sentry from one boolean, and neither of those has to change. What it does notice is an occasional GoesOn sooner than ten seconds after the last report; whether its wording should use the two new values is a separate question that still has to be checked there.

Ending a stall happens in two places, on recovery and in Reset, and both must now drop the candidate as well as _standing. If one forgot, a leftover count from an old stall could be taken for a settled move in the next one. I put that in Close and let both use it. A move that had not settled by the end is left out, so Ended always names the stage last told. The comments that describe the repeat rule, the carried fields and Current have to say the new thing too.

Tests should pin the move at exactly SettleMs and silence one millisecond short of it, the restart of the count after a return to the told stage and after a third stage, and the repeat clock running from the move report. They should also cover a repeat due during settling, an end both before and after the move settles, a Reset with a candidate pending followed by a fresh stall, and an unmoving stall whose reports keep their times and have a null MovedFrom.

@@ -2,7 +2,8 @@
  * Watches one stream's counters over time and turns them into stall reports that begin, repeat and
  * end. Each Next call adds a timestamped reading to a sliding window, compares the window's oldest
  * reading with the newest, and Judge names the first stage that did not move. The fields
- * _standing, _place, _since and _told carry an open stall from call to call. Reset drops the
+ * _standing, _place, _placeSince, _since and _told carry an open stall from call to call, and
+ * _leaning and _leaningSince carry a move to another stage until it is told. Reset drops the
  * window and closes any open stall. Timestamps are milliseconds and should not go backwards.
  */
 namespace Galnevia.Client.Core;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Tells the user the video has stopped, and where, and that it has started again,
 /// and keeps telling them while it is still stopped, but not too often, and
+/// says so when it has come to stand at another stage instead, and
 /// never about an ordinary reorder.
 /// </summary>
 /// <remarks>
@@ -26,17 +28,32 @@
     /// <summary>How long it may last before it is repeated.</summary>
     public const int RepeatMs = 10_000;
 
+    /// <summary>
+    /// How long a standing stall must be found at another stage before the move is told. A
+    /// recovering stream passes through later stages on its way, and that is not a move.
+    /// </summary>
+    public const int SettleMs = 2_000;
+
     readonly Queue<(long Ticks, StreamCounters Counters)> _window = new();
 
     bool _standing;
+    // The stage last told, and since when the stall has stood there.
     StallPlace _place;
+    long _placeSince;
     long _since;
     long _told;
 
+    // A stage other than _place that the latest calls have named without a break, and the first
+    // of those calls. Null while the stall stands where it was told, and while there is none.
+    StallPlace? _leaning;
+    long _leaningSince;
+
     /// <summary>
     /// The report due now for the counters read at <paramref name="now"/>, if
     /// there is one. A repeat is only ever made on a call, no sooner than
-    /// <see cref="RepeatMs"/> after the last report.
+    /// <see cref="RepeatMs"/> after the last report. A stall that has moved to
+    /// another stage is told sooner, once it has been found there for
+    /// <see cref="SettleMs"/>, and the next repeat counts from that report.
     /// </summary>
     /// <remarks>
     /// <paramref name="now"/> moves on only when a reading does: nothing here
@@ -70,21 +87,19 @@
 
         if (_standing)
         {
-            if (place is null)
+            if (place is not { } here)
             {
-                _standing = false;
-                // The stall's length is measured from _since, so it includes the quiet window that
-                // first exposed it.
-                return new StallTurn(StallTurnKind.Ended, _place, (now - _since) / 1000.0, moved, timeSeconds);
+                return Close(now, moved, timeSeconds);
             }
 
-            // Repeats come no more than once per RepeatMs. Between repeats, _place can lag behind
-            // a stall that has moved to another stage.
-            if (now - _told >= RepeatMs)
+            Lean(now, here);
+
+            // A move is told once it has settled. A plain repeat waits out RepeatMs and names the
+            // stage judged now, settled or not.
+            var settled = _leaning is not null && now - _leaningSince >= SettleMs;
+            if (settled || now - _told >= RepeatMs)
             {
-                _told = now;
-                _place = place.Value;
-                return new StallTurn(StallTurnKind.GoesOn, _place, (now - _since) / 1000.0, moved, timeSeconds);
+                return GoOn(now, moved, timeSeconds);
             }
 
             return null;
@@ -97,8 +112,12 @@
             // The stall dates from the oldest reading in the window, so a Began report always
             // states at least AfterMs.
             _since = then;
+            _placeSince = then;
             _told = now;
-            return new StallTurn(StallTurnKind.Began, where, timeSeconds, moved, timeSeconds);
+            return new StallTurn(StallTurnKind.Began, where, timeSeconds, moved, timeSeconds)
+            {
+                PlaceSeconds = timeSeconds,
+            };
         }
 
         return null;
@@ -125,11 +144,69 @@
             return null;
         }
 
+        return Close(now, moved, timeSeconds);
+    }
+
+    /// <summary>
+    /// Keeps count of a stage other than the one last told. Only an unbroken run counts: back at
+    /// the told stage the count is forgotten, and a third stage starts it again.
+    /// </summary>
+    void Lean(long now, StallPlace here)
+    {
+        if (here == _place)
+        {
+            _leaning = null;
+        }
+        else if (_leaning != here)
+        {
+            _leaning = here;
+            _leaningSince = now;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the stall still stands, taking over the stage it leans to, if any, as the one
+    /// told from here on.
+    /// </summary>
+    StallTurn GoOn(long now, in StreamCounters moved, double timeSeconds)
+    {
+        StallPlace? from = null;
+        if (_leaning is { } to)
+        {
+            from = _place;
+            _place = to;
+            _placeSince = _leaningSince;
+            _leaning = null;
+        }
+
+        _told = now;
+        return new StallTurn(StallTurnKind.GoesOn, _place, (now - _since) / 1000.0, moved, timeSeconds)
+        {
+            MovedFrom = from,
+            PlaceSeconds = (now - _placeSince) / 1000.0,
+        };
+    }
+
+    /// <summary>
+    /// Ends the standing stall at the stage last told. A move that had not settled is dropped, so
+    /// it cannot count towards the next stall.
+    /// </summary>
+    StallTurn Close(long now, in StreamCounters moved, double timeSeconds)
+    {
         _standing = false;
-        return new StallTurn(StallTurnKind.Ended, _place, (now - _since) / 1000.0, moved, timeSeconds);
-    }
-
-    /// <summary>Where the last standstill stands, for a report that nothing has spoken since it began.</summary>
+        _leaning = null;
+        // The stall's length is measured from _since, so it includes the quiet window that
+        // first exposed it.
+        return new StallTurn(StallTurnKind.Ended, _place, (now - _since) / 1000.0, moved, timeSeconds)
+        {
+            PlaceSeconds = (now - _placeSince) / 1000.0,
+        };
+    }
+
+    /// <summary>
+    /// Where the last standstill stands, for a report that nothing has spoken since it began.
+    /// The stage is the one last told, so a move that has not settled does not show here.
+    /// </summary>
     public (StallPlace Place, double Seconds)? Current(long now) =>
         _standing ? (_place, (now - _since) / 1000.0) : null;
 
@@ -192,4 +269,17 @@
     StallPlace Place,
     double Seconds,
     StreamCounters Last,
-    double WindowSeconds);
+    double WindowSeconds)
+{
+    /// <summary>
+    /// The stage named by the report before this one, if the stall has moved
+    /// since; null when it stands where it stood, and when it begins or ends.
+    /// </summary>
+    public StallPlace? MovedFrom { get; init; }
+
+    /// <summary>
+    /// How long the stall has stood at <see cref="Place"/>, where
+    /// <see cref="Seconds"/> is its whole length across every stage.
+    /// </summary>
+    public double PlaceSeconds { get; init; }
+}
